When a folder or document that already sits under one parent is attached to a different parent, it keeps the ancestors from its old location alongside the new ones. Its loaded descendants do the same. A moved item should list only the folders that are above it now, throughout the moved subtree, so that anything relying on ancestors stops treating it as part of the old branch.

SetChildAssociation sets Parent to the new folder and then calls UnionWith with this folder's Ancestors, followed by Add for the folder itself. Both calls only ever grow the set. That is correct for a child whose Ancestors is empty, but a child that still belongs to another branch brings its old ancestors along. SetChildFolderAssociation repeats the mistake one level down: each non-proxy descendant is unioned with child.Ancestors, and nothing takes out the folders that no longer sit above it. Parent and RootFolder are plain assignments, so they end up right while Ancestors disagrees with them.

Take a root R with subfolders A and B, where X is in A and Y is in X. X has the set {R, A} and Y has {R, A, X}. Attaching X to B currently gives X the set {R, A, B} and Y the set {R, A, X, B}, so both still appear to be below A. With the change, X ends with {R, B} and Y with {R, B, X}. Level is probably derived from the number of ancestors; if so, X currently reports 3 where 2 is right, despite the assignment to child.Level.

For the child itself, clearing Ancestors before the union is enough, because its whole set is determined by the new parent. Clearing would be wrong for descendants, since Y must keep X and any other folder inside the moved subtree. They need exactly the child's former ancestors removed, so I copy child.Ancestors into a list before SetChildAssociation resets it, and pass that list to ExceptWith ahead of the existing UnionWith. The order matters: R is in both the old and the new sets, so it is removed first and then put back. The copy has to be a real list, because a reference to the live set would already hold the new ancestors by the time the loop runs.

I considered detaching the child from its previous parent inside the association step instead. That would probably mark it as deleted for a moment and could touch the old parent's collection, which callers may be iterating or removing from themselves. Correcting the sets leaves that responsibility where it is. A child with no ancestors, which is probably what the clone code passes when it calls AddSubfolder on a freshly cloned folder, gets the same result as today: the former list is empty and Clear has nothing to remove. Descendants that are proxies are still skipped by the existing filter.

Tests should attach X to B without detaching it first, then check the exact Ancestors of X and Y and that RootFolder is R. A document moved directly from A to B should end with {R, B}, since it goes through SetChildAssociation too. Two more cases guard against regressions: reattaching X to A must leave both sets unchanged, and attaching a new folder that already has its own subfolder must still give that subfolder the new ancestors plus its direct parent.

@@ -602,16 +602,23 @@
                 throw new RepositoryException(Properties.Resources.ProxyEntityMoveIsNotAllowed);
             }
 
+            // Copied before SetChildAssociation resets child.Ancestors: a folder moved straight
+            // from another parent still lists the folders it used to sit under.
+            var formerAncestors = child.Ancestors.ToList();
+
             SetChildAssociation(child);
             child.Level = Level + 1;
 
-            // Each loaded descendant gains the moved folder's new ancestors and root. Existing
-            // ancestors within the subtree are kept, because UnionWith only adds.
+            // Each loaded descendant swaps the moved folder's former ancestors for its new ones
+            // and takes its root. Ancestors within the subtree, including the moved folder itself,
+            // are kept, because they are not among the former ancestors. ExceptWith must run first,
+            // so that folders above both the old and the new parent are put back by UnionWith.
             foreach (RepositoryObjectEntity descendant in
                 child
                 .GetAllDescendants()
                 .Where(d => !d.IsProxy()))
             {
+                descendant.Ancestors.ExceptWith(formerAncestors);
                 descendant.Ancestors.UnionWith(child.Ancestors);
                 descendant.RootFolder = child.RootFolder;
             }
@@ -620,8 +627,10 @@
         private void SetChildAssociation(RepositoryObjectEntity child)
         {
             child.Parent = this;
-            // The child gets this folder's ancestors plus this folder: adding A to root R gives A
-            // the set {R}, and adding B to A gives {R, A}.
+            // The child gets exactly this folder's ancestors plus this folder: adding A to root R
+            // gives A the set {R}, and adding B to A gives {R, A}. Ancestors left from a previous
+            // parent are dropped first, so moving B from A to R gives {R}.
+            child.Ancestors.Clear();
             child.Ancestors.UnionWith(Ancestors);
             child.Ancestors.Add(this);
             // A folder with no RootFolder is taken to be the root itself, so its children point at
